An optional parameter tells a caller whether it is visible and editable in the settings and in measurements, and separately whether it is locked. Nothing tells a caller what these flags add up to. Every user interface has to combine them itself, and it is easy to forget the lock or to offer editing for something that is not shown. For each of the two areas, the parameter should give one clear answer: hidden, shown read-only, or editable. Hidden wins over everything, and a locked parameter is never editable. The existing flags must keep their present values.

The class hands out the access flags one at a time. VisibleInSettings, EditableInSettings, VisibleInMeasurements, EditableInMeasurements and IsLocked each forward the value of the same name from BaseModel, and none of them looks at another. That is fine for raw data, but the question a screen really asks is what the user may do with this parameter here. Answering it takes three flags per area, and the rule for joining them is written down nowhere in these members.

The gap shows as soon as the flags disagree. Take a parameter with VisibleInSettings true, EditableInSettings true and IsLocked true. Today EditableInSettings returns true, so a caller that reads only that property offers an editor for a locked parameter. With the new member, SettingsAccess returns ReadOnly for the same data, while EditableInSettings still returns true. Now take VisibleInMeasurements false, EditableInMeasurements true and IsLocked false. Today the editable flag alone says true for something that should not appear at all; MeasurementsAccess returns Hidden.

The answer has three useful states, so I want one value and not another pair of booleans. Two booleans have a fourth combination, editable but not visible, which is exactly the case I want callers to stop thinking about. An enum with Hidden, ReadOnly and Editable cannot express it. I number the members 0, 1 and 2 in order of growing access, so the default value is the most restrictive one and a comparison such as "at least ReadOnly" reads naturally.

The shortest route would be to fold the lock into EditableInSettings and EditableInMeasurements themselves. I reject that because it silently changes what present callers get, and some code probably wants the raw flag, for example to show how a parameter is configured. I also leave the IValueInfo interface alone: other classes probably implement it, and each would then need the new members. The drawback is that code holding only an IValueInfo does not get the combined answer. Code that goes through OptionalParameterInfoList in the display infos does, since that sequence is typed as OptionalParameterInfo.

One method taking an area argument would also work, but it needs a second enum and a decision about undefined values. There are only two areas and the flags are already named after them, so two properties beside the flags they summarise fit the class better. The rule itself should exist only once, so both properties pass their two flags to a private helper, CombineAccess, which also reads IsLocked. It checks visibility first and returns Hidden before the other flags matter. After that, the result is Editable only when the area allows editing and the parameter is not locked; everything else is ReadOnly.

The one thing I am assuming is the meaning of the lock. IsLocked carries only inherited documentation at this spot, and I read it as saying that the user may not change the parameter in either area. That is probably right given the name, but it should be checked against the interface description. IsLocked has no area of its own, so applying it to settings and measurements alike is the natural reading. The result is computed on each read from the existing properties, so it follows the model and there is no extra state to keep in step. Two more public readable properties could also turn up wherever this wrapper is listed by reflection, for instance in a property grid; I think that is harmless, but it is worth a look.

A test should pin the whole truth table for one area, since three booleans give only eight rows: four with visibility off that all give Hidden, one that gives Editable, and three that give ReadOnly. The other area needs at least one case where its flags differ from those of the first, say visible and editable in the settings but hidden in measurements, so that a mix-up of the arguments is caught. It should also assert that EditableInSettings and EditableInMeasurements still report the model value when IsLocked is true.

@@ -6,6 +6,27 @@
 
 namespace Ion.Sdk.Ddr
 {
+    /// <summary>
+    /// Describes what a user may do with an optional parameter in one area
+    /// </summary>
+    public enum OptionalParameterAccess
+    {
+        /// <summary>
+        /// The parameter is not shown
+        /// </summary>
+        Hidden = 0,
+
+        /// <summary>
+        /// The parameter is shown but must not be changed
+        /// </summary>
+        ReadOnly = 1,
+
+        /// <summary>
+        /// The parameter is shown and may be changed
+        /// </summary>
+        Editable = 2
+    }
+
     /// <summary>
     /// A wrapper for <see cref="Models.OptionalParameterModels.OptionalParameterInfo"/>
     /// </summary>
@@ -50,16 +71,39 @@
         /// <inheritdoc />
         public bool EditableInSettings => this.BaseModel.EditableInSettings;
 
+        /// <summary>
+        /// Gets the resulting access in the settings, with <see cref="IsLocked"/> taken into account
+        /// </summary>
+        public OptionalParameterAccess SettingsAccess => this.CombineAccess(this.VisibleInSettings, this.EditableInSettings);
+
         /// <inheritdoc />
         public bool VisibleInMeasurements => this.BaseModel.VisibleInMeasurements;
 
         /// <inheritdoc />
         public bool EditableInMeasurements => this.BaseModel.EditableInMeasurements;
 
+        /// <summary>
+        /// Gets the resulting access in measurements, with <see cref="IsLocked"/> taken into account
+        /// </summary>
+        public OptionalParameterAccess MeasurementsAccess => this.CombineAccess(this.VisibleInMeasurements, this.EditableInMeasurements);
+
         /// <inheritdoc />
         public bool IsLocked => this.BaseModel.IsLocked;
 
         /// <inheritdoc />
         public IEnumerable<InstrumentSupportInfo> InstrumentSupportInfoList => BaseWrapper.Default.ConvertListToWrappedCompProp<Ddr.InstrumentSupportInfo, Models.InstrumentModels.InstrumentSupportInfo>(this.BaseModel.InstrumentSupportInfoList);
+
+        /// <summary>
+        /// Combines the flags of one area with <see cref="IsLocked"/>; a hidden parameter is never editable
+        /// </summary>
+        private OptionalParameterAccess CombineAccess(bool isVisible, bool isEditable)
+        {
+            if (!isVisible)
+            {
+                return OptionalParameterAccess.Hidden;
+            }
+
+            return isEditable && !this.IsLocked ? OptionalParameterAccess.Editable : OptionalParameterAccess.ReadOnly;
+        }
     }
 }
